When a bulk alignment of base tables is asked for a code that cannot be loaded, that code is skipped and the caller hears nothing, so a run that missed some requested tables can look complete. Callers should be able to find out which codes were skipped for this reason. Existing calls must keep compiling, with the same result and error text as today.

For each code the loop builds a ClsTabellaBase, calls ValorizzaClasseTabellaByCodice, and goes on to AllineaGestionale only when the load returns true. When it returns false nothing else happens, and the comment above the check says so outright: neither Errore nor the failure flag is touched. The caller gets back only a bool and a string, so neither can tell that a requested table was never aligned. The settings form passes its own list of codes, and that is where a stale code would probably matter most.

The obvious alternative is to treat an unloadable code as a failure, adding a line to Errore and setting the flag. I decide against it because it changes the outcome for callers that exist already. The batch program calls this method with null and with a list, and it probably acts on the returned bool, so a run that succeeds today could start to fail over one obsolete code. Skipping may well be deliberate. What is missing is the information, so I give it a channel of its own: an overload of AlimentaMassiva with a third output, codiciNonCaricati, which holds the skipped codes as integers. A caller can then show them or drop them from its settings without parsing text.

The two-parameter method stays and delegates to the new overload, ignoring the list, so there is one loop to maintain. The overloads differ in parameter count, so a call that passes null as the first argument stays unambiguous. The list is created before the try block, so the caller always receives a list and never null, however the method ends. The load result goes into a local variable because two checks now need it, and loading the same table twice would be wasteful. A code that appears twice in the request is recorded once, since the caller wants to know which codes are affected and not how often they were tried.

Take a request for 7 and 999, where 7 loads and aligns and 999 cannot be loaded. Under the present lines 7 is aligned, 999 falls through the check, and the caller sees true with an empty Errore, just as if both had been aligned. Under the new lines the bool and the text are the same, and codiciNonCaricati contains 999. With a request for 7 alone the list is empty. A table that loads but then fails in AllineaGestionale does not enter the list, because it was found and its failure belongs to the existing error path.

A test should pin down that an unknown code appears in the list while the result stays true and Errore stays empty, that a repeated unknown code appears once, and that the list is empty rather than null when every code loads. It should also make the same request through the two-parameter form and compare result and text, since that equality is what existing callers rely on.

@@ -24,7 +24,22 @@
 
       public static bool AlimentaMassiva(List<int> elencoTabelleBase, out string Errore)
       {
+         List<int> codiciNonCaricati;
+         return AlimentaMassiva(elencoTabelleBase, out Errore, out codiciNonCaricati);
+      }
+
+      /// <summary>
+      /// Same alignment as the two-parameter form, but also reports the codes that were skipped
+      /// because their table could not be loaded.
+      /// </summary>
+      /// <param name="elencoTabelleBase">Codes of the base tables to align.</param>
+      /// <param name="Errore">Text of the failures; skipped codes are not mentioned here.</param>
+      /// <param name="codiciNonCaricati">Skipped codes, each listed once; never null.</param>
+      /// <returns>The outcome of the alignment; skipped codes do not make it false.</returns>
+      public static bool AlimentaMassiva(List<int> elencoTabelleBase, out string Errore, out List<int> codiciNonCaricati)
+      {
          Errore = "";
+         codiciNonCaricati = new List<int>();
 
          try
          {
@@ -52,9 +67,14 @@
                var BLTabBase = new ClsTabellaBase(null);
 
                string err = "";
+               bool bCaricata = BLTabBase.ValorizzaClasseTabellaByCodice(item) == true;
+
                // A code that cannot be loaded is skipped without touching Errore or the failure
-               // flag.
-               if (BLTabBase.ValorizzaClasseTabellaByCodice(item) == true)
+               // flag: it is only recorded in codiciNonCaricati, once even if requested twice.
+               if (bCaricata == false && codiciNonCaricati.Contains(item) == false)
+                  codiciNonCaricati.Add(item);
+
+               if (bCaricata == true)
                {
                   if (BLTabBase.AllineaGestionale(String.Empty, true, out err) == false)
                   {
